The BIOS password client screen takes its model from the main window only when it is loaded. If the window's model changes later, the screen keeps showing the old one. If it is reloaded against a model of the wrong type, it logs an error but stays usable, and its client selection can still be saved.

The screen should follow the current model every time it is shown, and be disabled when that model does not fit. A page that was not showing the current model must be refused without saving, with a message telling the user why.

At present the only moment at which this screen looks at the window's model is BIOSPassword2_Loaded. It calls GetViewModel, logs "GUI-BPM1: Invalid model" and returns if the result is null, and otherwise sets DataContext. Nothing remembers which model was taken, and nothing looks again afterwards.

That is weak because being loaded and being shown are different events in WPF. ConfigurationMain adds the screen to uiViewSwitcher.Children, and a switcher of that kind probably keeps its pages in the tree and toggles their visibility. A collapsed element still gets its Loaded event when the tree loads, and gets no second one when it becomes visible. So the screen can bind long before the user sees it, and a model put in the window in between never reaches it.

The wrong-model path has its own gap. The comment there says DataContext is left as inherited from the parent, which holds for a first load only. If an earlier load succeeded, the early return leaves the earlier model as the local DataContext, so the screen goes on presenting it. Validate does not consult the model at all: it asks selClients whether the selection is valid and, if so, calls SaveSelectedClients. An error that was serious enough to log therefore does not stop the page from being accepted.

I want one place that decides what the screen is bound to, so I put that into BindToCurrentModel and record the result in boundModel. It sets DataContext for a fitting model. For any other it logs the same error text, clears the local DataContext so that the inherited value applies again, and disables the control. Setting IsEnabled from the same test on every call means that a screen disabled by a wrong model comes back by itself once a fitting one is in place.

Loaded keeps calling this, and IsVisibleChanged joins it. The visibility handler acts only when the control is both visible and loaded. Hiding the page should not touch the binding, and on a first display the visibility change normally arrives before Loaded, so the IsLoaded test keeps the error from being logged twice for one appearance. Showing the page again with the same model assigns the same reference to DataContext, which WPF treats as no change.

An alternative is to subscribe to a change notification on the window and rebind at once. I do not know that MainWindow raises one for ViewModel, and this class only ever reads the property, so relying on it would mean changing another type. Reading the property when the screen is shown and when the page is validated covers the two moments that matter, and stays inside this control.

Validate needs more than a rebind. If the window's model is replaced while the page is open, the user has made a selection against the old one. Binding to the new model and saving straight away could carry that selection over to something the user has never looked at. So I remember what was bound, bind again, and go on to selClients only if the model is there and is the same object as before. Otherwise a message box says that the clients were not saved and asks the user to check the selection, and Validate returns false. When the new model fits, the screen is already showing it by then, so the next attempt goes to the selector as usual.

Take a screen loaded with model A while the window later holds model B, both BIOSPasswordModel. With the present code, hiding and showing the page leaves DataContext at A. With the new code the visibility handler moves it to B, and Validate finds B on both sides and proceeds. If B arrives while the page stays visible, today's Validate saves any selection the selector accepts and returns true; the new one switches DataContext to B, shows the message and returns false once.

Now take the same screen loaded with A and loaded again when the window holds a model of another type. Today the error is logged, DataContext remains A, and a valid selection is still saved with a result of true. Afterwards the error is logged, the local DataContext is gone, the control is disabled, and Validate returns false with the message, logging the error once more because it binds again.

Two consequences deserve care. Calling Validate on a screen that has never been bound now refuses the first time, since nobody has seen the selection for that model; that fits the rule, though any flow that validates pages without showing them should be checked. The comparison is also by reference, so it assumes that ViewModel returns the same object until someone replaces it. A getter that builds a new object on every read would make the page refuse forever; that is improbable for a window's view model, but worth confirming.

Tests should pin down the rebind on becoming visible, the disabled state with a wrong model and its recovery, and that SaveSelectedClients is not reached when the model is missing or replaced. They should also show that with an unchanged model the result of Validate is still exactly what selClients.Validate returns. The message box is modal, so an automated test has to dismiss it or cover the refusal by hand. The comments that speak of binding only on load, or of the Loaded handler checking for null, have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a screen that, once loaded, binds itself to the main window's current view model
- * if that model is a BIOSPasswordModel. As an IValidatePage it accepts the page only when the
- * embedded client selector validates, and saves the selection at that point.
+ * Code-behind for a screen that binds itself to the main window's current view model each time it
+ * is loaded or shown, if that model is a BIOSPasswordModel; otherwise the screen is disabled. As an
+ * IValidatePage it accepts the page only when it was showing the current model and the embedded
+ * client selector validates, and saves the selection at that point.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,9 +24,14 @@
         #region Private members
 
         /// <summary>
-        /// Main window captured at construction; it supplies the view model on each load.
+        /// Main window captured at construction; it supplies the view model on each binding.
         /// </summary>
         MainWindow win;
+
+        /// <summary>
+        /// Model the screen is showing, or null when it is not bound to a fitting one.
+        /// </summary>
+        BIOSPasswordModel boundModel;
 
         #endregion
 
@@ -38,6 +44,7 @@
             // constructed, or the cast throws.
             this.win = (MainWindow)App.Current.MainWindow;
             this.Loaded += new RoutedEventHandler(BIOSPassword2_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(BIOSPassword2_IsVisibleChanged);
         }
         #endregion
 
@@ -49,9 +56,27 @@
         /// <returns></returns>
         private BIOSPasswordModel GetViewModel()
         {
-            // Returns null when the window's view model is of another type; the Loaded handler
+            // Returns null when the window's view model is of another type; BindToCurrentModel
             // checks for that.
             return win.ViewModel as BIOSPasswordModel;
+        }
+
+        /// <summary>
+        /// Binds the screen to the model the window holds now, or disables it if that does not fit
+        /// </summary>
+        private void BindToCurrentModel()
+        {
+            boundModel = GetViewModel();
+            IsEnabled = boundModel != null;
+            if (boundModel == null)
+            {
+                Log.write(LogLevel.ERROR, "GUI-BPM1: Invalid model");
+                // Let go of any earlier model; the DataContext inherited from the parent applies.
+                ClearValue(DataContextProperty);
+                return;
+            }
+
+            DataContext = boundModel;
         }
 
         #endregion
@@ -65,18 +90,21 @@
         /// <param name="e"></param>
         private void BIOSPassword2_Loaded(object sender, RoutedEventArgs e)
         {
-            var model = GetViewModel();
-            // With a wrong model the error is logged and DataContext is left as inherited from the
-            // parent.
-            if (model == null)
+            BindToCurrentModel();
+        }
+
+        /// <summary>
+        /// Visibility event Handler, picks up a model that was replaced while the screen was hidden
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BIOSPassword2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load the Loaded handler does the binding.
+            if (IsVisible && IsLoaded)
             {
-                Log.write(LogLevel.ERROR, "GUI-BPM1: Invalid model");
-                return;
+                BindToCurrentModel();
             }
-
-            // Runs on every Loaded event, so the screen picks up whatever model the window holds
-            // at that moment.
-            DataContext = model;
         }
 
         /// <summary>
@@ -87,6 +115,17 @@
         {
             // Clients are saved only after validation succeeds; a failed check returns false
             // without saving.
+            // A selection made while another model was showing is refused as well.
+            var shownModel = boundModel;
+            BindToCurrentModel();
+            if (boundModel == null || !object.ReferenceEquals(shownModel, boundModel))
+            {
+                System.Windows.MessageBox.Show(win,
+                    "The clients were not saved because this screen was not showing the current configuration. Please check the selection before continuing.",
+                    win.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             bool isValid = selClients.Validate();
             if (isValid)
             {
